When a skill button misbehaves there is nothing to go on. A button may stay greyed out longer than expected, ignore a tap, or fire the nakama cut-in with fewer members than expected, and nothing says why. The button decides on its own which state it is in. It also reduces and floors the cooldown, picks nakama members and forces a never-used member in, and none of that is reported.

Each button should be able to report, on request from the inspector, its state changes, the numbers behind them, and why a tap was ignored. With the switch off, the console stays silent.

The button runs a small state machine in kbn, where 0 is preparing, 1 is usable, 2 is in attack time and 3 is cooling, with mode tracking the last displayed state. Every transition happens silently. setParam decides between usable and cooling from getKeikaTime against the table cool_time. setHatudouNokori moves to cooling when the attack time runs out and resets hatudou_time. setCoolNokori moves back to usable. startSkill moves from usable to attack. BattleManager reads getMode from each button and calls setParam when it refreshes. A wrong state therefore shows up elsewhere, and the button gives no hint of how it got there.

Several of the numbers behind these decisions are derived and never shown anywhere. setCoolNokori subtracts getHimeSkillSpeed from the table value, and if the result drops below 300 it replaces it with 300 + no * 2 * 60. Only the remaining time reaches the screen, through getMinSec. Whether the floor applied can only be worked out by hand. setParam, by contrast, compares the elapsed time against the unreduced table value, so the two places use different cooldowns. Seeing both values side by side is the quickest way to tell which one caused an early or late "usable".

Taps can also be dropped without a trace. startSkill returns early when getTapFlg is false or getGoStoryFlg is true. It also does nothing beyond calling setTime when kbn is not 1. From the outside, both look like a dead button. The nakama path is the hardest to follow. It collects members 0 to 13 with a level and at least 30000 points, caps the count at four, draws distinct members at random, and then forces the first never-used member into the last filled slot. If deadly_cnt turns out to be 0, the button has already gone to kbn 2, reset the deadly state and started the attack coroutine, but no cut-in and no enemy_taosenai_flg follow. That case is completely silent.

I want the logging to belong to the button and to be off by default. Each instance gets an inspector bool, skill_log. A private helper checks that bool and writes one Debug.Log line. The line is prefixed with no, kbn with a readable name, and mode, so the six hime buttons and the nakama button can be told apart. A second small helper turns kbn into a word, following the existing Japanese comment for the four states. Passing only the message into the helper keeps each call site to one line. That matches how the file already prefers short calls into BattleManager.

I considered logging inside the once-per-second loops of setHatudouNokori and setCoolNokori. I decided against it. Those loops already show the remaining time on the button, and a line per second for seven buttons would bury the useful lines. I log only at the points where the state or its inputs change. That covers the decision in setParam, the end of attack time, the start of the cooldown with its computed length, the end of the cooldown, an accepted or ignored tap, the nakama draw and the nakama empty case. I also log when setParam finds the skill locked and when the nakama gauge first reaches full.

The message string is built before the helper checks the flag, so some concatenation happens even with logging off. At these rare transition points that cost is negligible, and wrapping every call in its own if would double the noise in an already dense file. The ignored-tap message calls getTapFlg and getGoStoryFlg a second time to report which one blocked the tap. Both look like plain getters, which still has to be checked, but the guard itself keeps its exact condition.

To report the skill speed, setCoolNokori now reads getHimeSkillSpeed once into a local and subtracts that local. Before, it called the method inline. The value and the single call stay the same. A local floored flag records whether the 300 floor applied, and the log marks it. The floor arithmetic and its comment are unchanged.

Take no 1 with a table value of 2400 and a skill speed of 500. The cooldown is 1900, and the new line reads cool start table=2400 speed=500 cool_time=1900 followed by the start time. If the speed is 2300 instead, 2400 - 2300 is 100, which is below 300, so cool_time becomes 300 + 1 * 2 * 60 = 420. Today the button just shows a timer counting down from 420. With logging on, the line reads speed=2300 cool_time=420 floored, so the floor is plainly the reason the timer does not match table minus speed.

For the nakama button, suppose three members are full and one of them has never been used. kaisu is 3, randam holds three indices and a -1, and the priority member sits at index 2. The new line prints deadly_cnt=3 kaisu=3, the priority index and all four randam entries. That is enough to check the slot mapping in the setDeadlyKbn block against what appears on screen. With deadly_cnt 0, the new else branch logs that no member was full. Today that tap leaves the button in attack state with no cut-in and no message.

Placement matters in a few spots. The setParam line goes right after nokori is computed and before kbn is reassigned, so it records the inputs. The kbn and mode prefix then shows the state before the decision, which is more useful when chasing a wrong transition. The cooldown-end line goes before the mode != 1 check, so it shows whether the effect and sound are about to play. The attack-start line follows the hatudou_time assignment, so it prints the time the attack coroutine will count from.

Nothing a caller sees changes. getMode, setMode, setParam, startSkill and the public fields keep their names and behaviour. No timing, threshold, state value or saved data is touched. The new public bool is only an inspector field, defaulting to false. A test should pin that with skill_log off nothing is written. With it on, a floored cooldown should log the floored value and marker, a tap in cooling state should log the ignored message without changing kbn, and a nakama tap with no full member should hit the new else branch and leave enemy_taosenai_flg unset.

@@ -36,6 +36,42 @@
 	private int mode;
 
 	float voice_wait = 3.0f;
+
+	/// <summary>
+	/// Turn on in the inspector to log the state changes of this button. Off by default.
+	/// </summary>
+	public bool skill_log = false;
+
+	/// <summary>
+	/// Writes one line about this button to the console when skill_log is on. Each line starts
+	/// with no, kbn and mode so the state changes of one button can be followed.
+	/// </summary>
+	void logSkill( string msg )
+	{
+		if (!skill_log) {
+			return;
+		}
+
+		Debug.Log ("[SkillButton " + no + "] kbn=" + kbn + "(" + getKbnName (kbn) + ") mode=" + mode + " " + msg);
+	}
+
+	/// <summary>
+	/// Readable name of a kbn value for the log. 0.準備中 1.発動可 2.攻撃時間中 3.冷却中
+	/// </summary>
+	string getKbnName( int w )
+	{
+		switch (w) {
+		case 0:
+			return "prepare";
+		case 1:
+			return "usable";
+		case 2:
+			return "attack";
+		case 3:
+			return "cool";
+		}
+		return "unknown";
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +120,7 @@
 					// Checked against the unreduced table cooldown. setCoolNokori uses the value
 					// reduced by getHimeSkillSpeed.
 					int nokori = cool_time - sec;
+					logSkill ("setParam sec=" + sec + " cool_time=" + cool_time + " nokori=" + nokori + " hatudou_time=" + hatudou_time);
 			
 					if (nokori <= 0) {
 						kbn = 1;
@@ -126,6 +163,8 @@
 				transform.FindChild ("skill_non").gameObject.SetActive (true);
 
 				mode = 0;
+
+				logSkill ("setParam locked, hime lv is 0");
 			}
 		} else {
 
@@ -152,6 +191,7 @@
 
 			// The effect plays only on the change to full, not on every refresh.
 			if (mode != 1) {
+				logSkill ("nakama gauge full pt=" + nokori);
 				BattleManager.getInstance().showEffect (transform.position, 3.0f, "UI_Up");
 			}
 			
@@ -217,6 +257,7 @@
 		// the tap.
 		kbn = 3;
 		hatudou_time = System.DateTime.Now;
+		logSkill ("attack end after attack_time=" + attack_time + ", cooldown counts from " + hatudou_time);
 		StartCoroutine (setCoolNokori ());
 
 		mode = 3;
@@ -264,14 +305,19 @@
 			cool_time = w_cool_time[no];
 
 				//冷却時間調整
-				cool_time = cool_time - BattleManager.getInstance ().getHimeSkillSpeed();
+				int skill_speed = BattleManager.getInstance ().getHimeSkillSpeed();
+				cool_time = cool_time - skill_speed;
 
 			// Floor for heavily reduced cooldowns. Example: no 2 reduced below 300 becomes 300 + 2
 			// * 120 = 540.
+			bool floored = false;
 			if( cool_time < 300){
 				cool_time = 300;
 				cool_time = cool_time + no * 2 * 60;
-			}
+				floored = true;
+			}
+
+			logSkill ("cool start table=" + w_cool_time[no] + " speed=" + skill_speed + " cool_time=" + cool_time + ( floored ? " floored" : "" ) + " from " + hatudou_time);
 
 
 			while (true) {
@@ -314,6 +360,8 @@
 			//100%にしておく 
 			dat2.GetComponent<Text> ().text = "";
 
+			logSkill ("cool end, usable again");
+
 			// The effect and sound play only if the button was not already usable.
 			if (mode != 1) {
 				BattleManager.getInstance ().showEffect (transform.position, 3.0f, "UI_Up");
@@ -328,6 +376,7 @@
 	{
 		//ストーリーを行っている場合はボタン無効
 		if (!BattleManager.getInstance ().getTapFlg () || BattleManager.getInstance ().getGoStoryFlg()) {
+			logSkill ("startSkill ignored tap=" + BattleManager.getInstance ().getTapFlg () + " story=" + BattleManager.getInstance ().getGoStoryFlg());
 			return;
 		}
 
@@ -335,6 +384,9 @@
 		setTime();
 
 		//発動できる状態じゃないといけない　1だけ発動可
+		if (kbn != 1) {
+			logSkill ("startSkill ignored, not usable");
+		}
 		if (kbn == 1) {
 			//スキルを発動した時間を記録
 			BattleManager.getInstance().getSaveData().hime_skill_hatudou[no] = System.DateTime.Now;
@@ -383,6 +435,7 @@
 
 			// Attack time counts from this tap.
 			hatudou_time = System.DateTime.Now;
+			logSkill ("start attack_time=" + attack_time + " voice_wait=" + voice_wait + " at " + hatudou_time);
 			StartCoroutine (setHatudouNokori ());
 
 			//エフェクト
@@ -534,6 +587,8 @@
 						}
 					} 
 
+
+				logSkill ("nakama deadly_cnt=" + deadly_cnt + " kaisu=" + kaisu + " priority=" + female_priority_no + " randam=" + randam[0] + "," + randam[1] + "," + randam[2] + "," + randam[3]);
 
 				// Entries beyond kaisu stay -1, so those positions receive no member.
 				if( kaisu == 4 ){
@@ -582,6 +637,8 @@
 
 				// Set only when at least one nakama was drawn.
 				BattleManager.getInstance().enemy_taosenai_flg = true;		
+			} else {
+				logSkill ("nakama tapped but no member has a full deadly pt");
 			}
 		}
 
